Every cleaning step in the car wash (dirt spots, tyres, soap, shower, towel, shiner, cracks) and every decoration choice is kept in the shared game state and is never cleared. Once a player has finished one car, the next car begins with those steps already marked done and the old stickers, lights and offsets still in place. I want a supported way to put wash progress and decorations back to their starting values, separately or together, when a new car is started. Car, colour, tyre and truck choices, dialog state and the minigame flag should stay untouched.

The class is a lazily built singleton. Its field initializers are the only place that sets starting values. The comment in the Instance getter says so outright: nothing resets the object, so fields keep their values until the program ends. That is fine for things that should survive a level load, such as the selected car. It is wrong for per-car progress. Flags like b_OneDirtDone through b_SixDirtDone, b_AllTyreDone, b_SoapCompleted, b_TowelCompleted or b_AllCrackDone describe one wash. Once true, they stay true for every later car in the same run.

The decoration fields behave the same way. i_SelectedSticker, i_SelectedAddon, i_SelectedLight, i_SelectedSmiley and i_SelectedBg, plus the X and Y offsets for sticker, smiley and addon, all start at 0 and are never put back. So a second car would probably open with the first car's sticker already chosen and placed.

A concrete case. After one full wash, b_FirstTyreDone, b_SecondTyreDone, b_ThirdTyreDone and b_AllTyreDone are all true, f_SoapDummyValue holds whatever the soap step left there, and i_SelectedSticker is, say, 2 with f_StickerX at some offset. With the present lines, choosing a new car leaves all of that as it is, so the tyre step probably looks finished before the player touches it. With the new lines, calling ResetForNewCar sets the four tyre flags back to false, f_SoapDummyValue and f_ShowerDummyValue back to 0, i_SelectedSticker back to 0 and f_StickerX back to 0. Those are exactly the initializer values.

I am splitting the job into two methods plus a combined one. ResetWashProgress clears the cleaning steps. ResetDecorations clears the decoration choices and offsets. ResetForNewCar calls both. A scene that only redoes the wash, or only the decoration screen, can clear its own part without touching the other. The common case of a fresh car is a single call.

One alternative is to replace the singleton instance with a new object, which would bring back every initializer at once. I am rejecting that because it would also reset things that must survive. i_SelectedCar, i_SelectedColor, i_SelectedTyre, i_TruckNo, i_TruckColorNo, the positions, the dialog fields, b_ratingDialogShown and the first-time flags are player choices or app-wide state. Wiping them would be a regression. It would also drop HandObject, and anything still holding the old instance would quietly diverge. Per-group methods that touch only named fields are narrower and easier to reason about.

Another option is to move every default out of the initializers and into the reset methods, called from the private constructor. That would keep one copy of each default. It would mean rewriting every field line, and the constructor would then have to set the fields the resets do not cover. I am keeping the initializers. The reset methods set the same literal values: false for flags, 0 for the floats and the decoration indices. I am adding a sentence to the fields summary comment saying the two must agree. That is the trade-off, and the comment is what keeps it visible.

The field list mixes groups. The dirt flags are followed by the car, colour and tyre selections, and then the tyre, soap, water, towel, shiner and crack flags resume. The decoration indices and offsets come right before the two dummy floats, which belong with wash progress. To keep a later reader from guessing which reset covers a field, I am adding short group comments. The wash comment goes before b_OneDirtDone. The player-choice comment goes before i_SelectedCar. A wash-continues comment goes before b_SecondTyreDone. The decorations comment goes before i_SelectedSticker. The wash-progress-values comment goes before f_SoapDummyValue.

Some fields are deliberately left out. b_ExitDialogEnable, s_DialogObjectName and b_BtnEnabled are UI state between screens, not part of a wash. isCarrotEnabled and HandObject are not clearly tied to one car, and HandObject is a scene object reference that this class never assigns. endminigame is driven by the diamond minigame, which sets it to false itself and flips it to true when the minigame reaches its end condition. Putting it in a wash reset could interfere with that flow. The flag b_SoapUpdateStopper is in the wash set. Its name suggests it blocks soap updates once the soap step is finished, so it should go back to false along with b_SoapCompleted. The same goes for b_SoapFirstPos and b_WaterShowerFirst, which probably mark the first touch of each step.

Two comments become false and need fixing. The getter comment says nothing resets the instance, so it should say that the instance itself is never replaced and that fields keep their values unless a reset method clears them. The fields summary comment gains the note about the resets and the shared defaults. The header comment, about values surviving a level load, stays true and needs no change.

Callers see new public methods and nothing else. No field is renamed, no default changes, and the getter behaves as before. The diamond minigame's reads and writes of endminigame compile and behave exactly as today. Nothing calls the resets yet. Wiring ResetForNewCar into whichever script starts a new car, probably the car selection or main menu flow, still has to be done in those scenes.

A test should set every wash flag to true and both dummy floats to non-zero values, call ResetWashProgress, and check that each is back to false or 0. It should also check that i_SelectedCar, i_SelectedTyre and endminigame keep whatever values they held. A second case should do the same for the decoration fields with ResetDecorations, and confirm the wash flags are left alone. A third should show that ResetForNewCar clears both groups. Comparing against the values of a freshly built instance is awkward because of the singleton, so the test should compare against the literal defaults. That also catches the two copies of the defaults drifting apart.

@@ -20,8 +20,8 @@
 	 ***********************************************************/
 	public static GameManager Instance {
 		get {
-			// First access creates the instance; nothing here resets it, so fields keep their
-			// values until the program ends.
+			// First access creates the instance and it is never replaced, so fields keep their
+			// values until the program ends unless one of the reset methods below clears them.
 			if (instance == null) {
 				instance = new GameManager ();
 			}
@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Flags start false and selections at the values below; this class does not save them between
-	/// runs.
+	/// runs. ResetWashProgress and ResetDecorations put their groups back to these same values, so
+	/// a changed default here must be changed there too.
 	/// </summary>
 	public bool b_FirstTimeGame = false;
 	public bool b_IsFirstTime = false;
@@ -47,6 +48,7 @@
 	public Vector3 v_CurrentPosition = Vector3.zero;
 	public int i_TruckNo = 1;
 	public int i_TruckColorNo = 3;
+	// Wash progress: cleared by ResetWashProgress.
 	public bool b_OneDirtDone = false;
 	public bool b_TwoDirtDone = false;
 	public bool b_ThreeDirtDone = false;
@@ -54,9 +56,11 @@
 	public bool b_FiveDirtDone = false;
 	public bool b_SixDirtDone = false;
 	public bool b_DirstCompleted = false;
+	// Player choices: kept across resets.
 	public int i_SelectedCar = 1;
 	public int i_SelectedColor = 1;
 	public int i_SelectedTyre = 1;
+	// Wash progress continues: also cleared by ResetWashProgress.
 	public bool b_SecondTyreDone = false;
 	public bool b_ThirdTyreDone = false;
 	public bool b_FirstTyreDone = false;
@@ -77,6 +81,7 @@
 	public bool b_ExitDialogEnable = false;
 	public string s_DialogObjectName = string.Empty;
 	public bool b_BtnEnabled = false;
+	// Decorations: cleared by ResetDecorations.
 	public int i_SelectedSticker = 0;
 	public int i_SelectedAddon = 0;
 	public int i_SelectedLight = 0;
@@ -88,6 +93,7 @@
 	public float f_SmileyY = 0;
 	public float f_AddonX = 0;
 	public float f_AddonY = 0;
+	// Wash progress values: cleared by ResetWashProgress.
 	public float f_SoapDummyValue = 0;
 	public float f_ShowerDummyValue = 0;
 	public bool isCarrotEnabled = false;
@@ -98,4 +104,66 @@
 
 	public bool endminigame=false;
 
+	/// <summary>
+	/// Puts every cleaning step back to not done so the next car starts dirty again: dirt spots,
+	/// tyres, soap, shower, towel, shiner and cracks, plus the soap and shower dummy values.
+	/// Car, colour, tyre and truck selections, dialog state and endminigame are left as they are.
+	/// </summary>
+	public void ResetWashProgress ()
+	{
+		b_OneDirtDone = false;
+		b_TwoDirtDone = false;
+		b_ThreeDirtDone = false;
+		b_FourDirtDone = false;
+		b_FiveDirtDone = false;
+		b_SixDirtDone = false;
+		b_DirstCompleted = false;
+		b_FirstTyreDone = false;
+		b_SecondTyreDone = false;
+		b_ThirdTyreDone = false;
+		b_AllTyreDone = false;
+		b_SoapFirstPos = false;
+		b_SoapCompleted = false;
+		b_SoapUpdateStopper = false;
+		b_WaterShowerDone = false;
+		b_WaterShowerFirst = false;
+		b_WaterCompleted = false;
+		b_TowelDone = false;
+		b_TowelCompleted = false;
+		b_ShinerDone = false;
+		b_ShinerCompleted = false;
+		b_CrackFirstDone = false;
+		b_CrackSecondDone = false;
+		b_AllCrackDone = false;
+		f_SoapDummyValue = 0;
+		f_ShowerDummyValue = 0;
+	}
+
+	/// <summary>
+	/// Clears the chosen sticker, addon, light, smiley and background and puts their offsets back at 0.
+	/// </summary>
+	public void ResetDecorations ()
+	{
+		i_SelectedSticker = 0;
+		i_SelectedAddon = 0;
+		i_SelectedLight = 0;
+		i_SelectedSmiley = 0;
+		i_SelectedBg = 0;
+		f_StickerX = 0;
+		f_StickerY = 0;
+		f_SmileyX = 0;
+		f_SmileyY = 0;
+		f_AddonX = 0;
+		f_AddonY = 0;
+	}
+
+	/// <summary>
+	/// Prepares a fresh car: clears wash progress and decorations together.
+	/// </summary>
+	public void ResetForNewCar ()
+	{
+		ResetWashProgress ();
+		ResetDecorations ();
+	}
+
 }
